The mapped-table check searches the full list of public tables again for every mapped class, repeating the work for classes that share a table, and stops at the first absent one. Make it cheaper as mappings grow, and have one failure report the missing tables together.

The test reads every upper-cased table name in the public schema into a list, then walks the class metadata and calls `Assert.Contains` once per persister. Each call is a linear search, so the work grows with mapped classes times tables. A table mapped by several classes is upper-cased and searched for once per class. All of this happens while the session is still open, although only the query needs it.

The question is really a set difference: which mapped names are absent from the database. I gather the mapped names into a `HashSet<string>`, subtract the query result with `ExceptWith`, and require that nothing is left. That is one pass over the persisters and one over the tables. Turning `tables` into a set and keeping the loop would also remove the scans, but it would still assert once per class and stop at the first absence. The saving is modest for a small schema, and I expect the database round trip to dominate there; the gain is in how the comparison scales.

Suppose the database returns ROLES, USERS, LOGS and three persisters report users, users and logs. Today that takes 2, 2 and 3 comparisons, seven in all. With the set, the mapped names collapse to USERS and LOGS, one pass over the three returned names empties it, and the test passes. If two persisters report invoices and payments instead, today's loop fails on whichever comes first and never mentions the other. The set keeps both, so the failure shows both, though the assertion library may shorten a very long collection.

The strictness must not change. Both sides stay upper-cased and the set's default comparer is ordinal, so names still have to match exactly after casing. `OfType` still skips persisters without a `TableName`, and a table in the database that no class maps is still ignored, because subtracting an unknown name does nothing. The assertion's failure text does change, from a single name not found to a collection that should be empty. The set needs the `System.Collections.Generic` import.

@@ -6,6 +6,7 @@
  * extra factory gets the same mappings and configuration changes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,17 +25,22 @@
         {
             Database.Start();
             ISessionFactory factory = Configurator.GetSessionFactory();
+            // Starts as every mapped table, each name once however many classes share it. Only
+            // AbstractEntityPersister exposes TableName, so OfType skips any other kind of
+            // persister.
+            var missing = new HashSet<string>(factory.GetAllClassMetadata().Values
+                .OfType<NHibernate.Persister.Entity.AbstractEntityPersister>()
+                .Select(persister => persister.TableName.ToUpperInvariant()));
             using (ISession session = Configurator.CreateSession())
             {
                 // Both sides of the comparison are upper-cased, so a table name matches whatever
                 // case it was created in.
                 var tables = session.CreateSQLQuery("select upper(table_name) from information_schema.tables where table_schema = 'public'")
                     .List<string>();
-                // Only AbstractEntityPersister exposes TableName, so OfType skips any other kind
-                // of persister.
-                foreach (var metadata in factory.GetAllClassMetadata().Values.OfType<NHibernate.Persister.Entity.AbstractEntityPersister>())
-                    Assert.Contains(metadata.TableName.ToUpperInvariant(), tables);
+                missing.ExceptWith(tables);
             }
+            // Whatever is left is mapped but has no table, so one failure reports them together.
+            Assert.Empty(missing);
         }
 
         [Fact]
